The rule that should drop insert statements from FastLoad scripts never takes effect. The table lists the bare insert, but its check only accepts an insert inside a TdsStatementSColon, so HasToBeRemoved says no in both forms. The other rules miss statements that arrive inside that wrapper too: drops of listed error tables, index creation and error table creation all pass through untouched. Removal and commenting should give the same answer for a statement whether or not it is wrapped, so that the generated Python does not keep code that these rules are meant to suppress.

I start from the SqlInsertStatement entry in CompoundsToConvert. It is a Remove entry with a Conditional frequence, and its validator is IsFastLoadInsert. The lookup in GetCompoundConversionInformation compares x.NodeType with the runtime type of the node, so this entry is only selected when the node is exactly a SqlInsertStatement. The same node is then handed to the validator.

IsFastLoadInsert, however, begins with comp is TdsStatementSColon and returns false for everything else. The entry therefore demands one type and its validator demands another. No node can satisfy both, so the rule is dead in every file language, including the FastLoad language it is written for.

Passing the wrapper does not help either. For a TdsStatementSColon the lookup searches for typeof(TdsStatementSColon), and none of the six entries names that type. The entry is null, ActionShouldBeApplied returns false, and the validator that would have accepted the wrapper is never called.

The second observation widens the problem beyond inserts. Because the lookup uses the type of the outer node, every entry is blind to a wrapped statement. A TdCreateIndex has an Always entry, yet the same statement inside a TdsStatementSColon is not removed. A TdCreateErrorTable inside the wrapper is not commented out, and a wrapped drop does not even reach IsDropErrorTable. The wrapper should not decide the outcome, because the rules are about the statement.

The narrowest repair would be to let IsFastLoadInsert accept a bare SqlInsertStatement. That revives the entry for bare inserts but leaves the wrapped form unmatched, which is the very form the validator was written to recognise. Another option is to add a second set of entries keyed on TdsStatementSColon. Then each validator would have to inspect the inner type itself, and several entries would share the same type and action pair, although the lookup takes only the first match. The table documentation promises that each pair appears at most once, so I reject that.

I prefer to take the wrapper off in one place, before the lookup. A small helper, GetEffectiveStatement, returns the Statement of a TdsStatementSColon, or the node itself when it is not wrapped. A private method, FindConversionToApply, uses that result both for the type lookup and as the argument to ActionShouldBeApplied. The entry and its validator then always judge the same node, which is exactly the property that is broken today.

HasToBeCommentedOut and HasToBeRemoved currently repeat the same sequence: take the runtime type, find the entry, ask ActionShouldBeApplied. With the unwrapping step added, I would have to write it twice and keep both copies aligned. Both methods can instead ask FindConversionToApply for the entry that applies. Removal only needs to know whether the result is null, while commenting also reads CommentReason from it and falls back to IssueName.NotSet, as it does now.

The two validators are public and static, so other code may call them directly, with or without the wrapper. I therefore let them use the same helper rather than rely on the lookup having unwrapped the node first. IsFastLoadInsert keeps its positive answer for a wrapped insert in a FastLoad file and gains the bare form. IsDropErrorTable now also judges the drop inside a wrapper, and its first check still rejects anything that is not an ISqlStatement and any context that is not a T12ToPythonContext.

Take an insert in a file whose CurrentFileLanguage is FileExtensions.FastLoad. Today a bare SqlInsertStatement finds its entry, IsFastLoadInsert sees that it is no TdsStatementSColon, and HasToBeRemoved returns false. The wrapped insert finds no entry and also gets false. With the new lines both forms resolve to the same SqlInsertStatement, the entry is found, the language matches, and HasToBeRemoved returns true for each. In any other file language both forms still give false.

Take also a TdsStatementSColon that holds a TdCreateErrorTable. Today HasToBeCommentedOut returns false and sets reason to IssueName.NotSet. With the new lines the inner type matches the Comment entry, whose frequence is Always, so the method returns true and reason is that entry's CommentReason. HasToBeRemoved still returns false for the same node, because the only entry for that type is marked Comment.

A few edge cases deserve care. A null node stays null through the helper, yields a null type and matches nothing, so both methods keep returning false. A wrapper whose Statement is null fails the property pattern, so the helper returns the wrapper itself, which has no entry. The exact type comparison also stays, which means that a subclass of SqlInsertStatement still gets no entry even though the validator would accept it. I leave that alone because broadening the match would affect every rule in the table. The helper removes one level of wrapping only; a wrapper directly inside another is improbable in a parsed script.

The signatures do not change, so callers compile as before, but some of them get a different answer, and that is the purpose. The basic statement handlers combine HasToBeRemoved with !isUsingRequest, so a statement in a using request is still held back there. The SQL transformer negates HasToBeRemoved together with its own invalid statement check, so it will turn down more nodes than before. It also passes the same node to HasToBeCommentedOut and then to CommentOut, so a wrapped statement should be printed whole under its warning. What still has to be checked is whether any handler relies on a FastLoad insert surviving to this point, for instance to read the target table from it.

Several comments have to follow the behaviour. The file header says that the entry is found by the node's runtime type, which is no longer the full story once the wrapper is taken off. The documentation of both validators should mention the two accepted forms, and the table documentation should tell the next maintainer to list the statement type and never the wrapper. Without that hint, somebody could add an entry for TdsStatementSColon that can only ever match a wrapper with no statement inside.

Tests should pin the equality between the two forms. For each listed type, HasToBeRemoved and HasToBeCommentedOut should return the same result for the bare statement and for the wrapped one, including the value of reason. The insert needs a FastLoad case that expects true and a case in another language that expects false. Drops need a listed and an unlisted table name in both forms, and a statement with no entry, wrapped or bare, should still give false from both methods.

@@ -2,10 +2,12 @@
  * Decides, per top-level script node, whether the Python output should drop it or emit it only as
  * a comment, and produces the comment form. A static table pairs exact node types with an action
  * that is applied either always or only when a validator returns true. HasToBeCommentedOut and
- * HasToBeRemoved each look up the entry for the node's runtime type and their own action, then
- * defer to ActionShouldBeApplied. The drop-table and FastLoad-insert validators read the current
- * file language and table names held in the shared T12ToPythonContext. CommentOut builds the
- * commented-out text from an EWI message followed by the printed original node.
+ * HasToBeRemoved each ask FindConversionToApply for the entry that applies to their own action. It
+ * first takes off a TdsStatementSColon wrapper, then looks up the runtime type of the statement and
+ * defers to ActionShouldBeApplied, so a statement gets the same answer wrapped or bare. The
+ * drop-table and FastLoad-insert validators read the current file language and table names held in
+ * the shared T12ToPythonContext. CommentOut builds the commented-out text from an EWI message
+ * followed by the printed original node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -47,15 +49,16 @@
         }
 
         /// <summary>
-        /// Checks if the compound is a drop error table
+        /// Checks if the compound is a drop error table, either bare or wrapped in a
+        /// TdsStatementSColon
         /// </summary>
         /// <param name="compound">The Compound to validate</param>
         /// <param name="ct">Context</param>
         public static bool IsDropErrorTable(ICompound compound, ISearchState ct)
         {
-            // Any other statement kind, or a context of another type, is never treated as a
-            // removable drop.
-            if (compound is not ISqlStatement statement || ct is not T12ToPythonContext context)
+            // The drop itself is judged, not the wrapper around it. Any other statement kind, or a
+            // context of another type, is never treated as a removable drop.
+            if (GetEffectiveStatement(compound) is not ISqlStatement statement || ct is not T12ToPythonContext context)
             {
                 return false;
             }
@@ -76,17 +79,18 @@
         }
 
         /// <summary>
-        /// Checks if the compound is a instert a fastLoad node
+        /// Checks if the compound is an insert of a FastLoad file, either bare or wrapped in a
+        /// TdsStatementSColon
         /// </summary>
         /// <param name="comp">The compund to validate</param>
         /// <param name="ct">Context</param>
         public static bool IsFastLoadInsert(ICompound comp, ISearchState ct)
         {
-            // Matches only a statement wrapper whose inner statement is an insert, and only while
-            // the current file is FastLoad.
-            return comp is TdsStatementSColon statementSC && ct is T12ToPythonContext context
-                ? context.CurrentFileLanguage == FileExtensions.FastLoad && statementSC.Statement is SqlInsertStatement
-                : false;
+            // Matches an insert with or without its statement wrapper, and only while the current
+            // file is FastLoad.
+            return ct is T12ToPythonContext context
+                && context.CurrentFileLanguage == FileExtensions.FastLoad
+                && GetEffectiveStatement(comp) is SqlInsertStatement;
         }
 
         public void CommentOut(ICompound node, IBuilderSlot target, T12ToPythonContext ctx, IssueName reason)
@@ -100,12 +104,14 @@
         /// <summary>
         /// Each node type and action pair appears at most once, so the first match found by the
         /// lookup is the only one. Conditional entries carry a validator; the Always entries need
-        /// none.
+        /// none. Entries name the type of the statement itself and never TdsStatementSColon, because
+        /// the wrapper is taken off before the lookup.
         /// </summary>
         private static HashSet<CompoundToConvert> CompoundsToConvert { get; } =
             [
                 new(typeof(TdDropTable), ConversionAction.Remove,  ConversionActionFrequence.Conditional,  IssueName.NotSet, (ICompound c, ISearchState ctx) => IsDropErrorTable(c, ctx)),
                 new(typeof(SqlDropTableStatement),  ConversionAction.Remove,  ConversionActionFrequence.Conditional, IssueName.NotSet,(ICompound c, ISearchState ctx) => IsDropErrorTable(c, ctx)),
+                // Inserts are only removed from FastLoad files; every other language keeps them.
                 new(typeof(SqlInsertStatement), ConversionAction.Remove, ConversionActionFrequence.Conditional, IssueName.NotSet, (comp, ctx) => IsFastLoadInsert(comp, ctx)),
                 new(typeof(TdCreateErrorTable), ConversionAction.Comment,  ConversionActionFrequence.Always),
                 new(typeof(TdCreateIndex), ConversionAction.Remove,  ConversionActionFrequence.Always),
@@ -114,28 +120,21 @@
 
         public bool HasToBeCommentedOut(IScriptTopLevelElement compound, T12ToPythonContext context, out IssueName reason)
         {
-            var node = compound;
-            var type = node?.GetType();
-            // Lookup compares exact runtime types, so a subclass of a listed type gets no entry. A
-            // null node gives a null type, matches nothing and yields false.
-            var conversionInformation = GetCompoundConversionInformation(type, ConversionAction.Comment);
-            var hasToBeCommented = ActionShouldBeApplied(conversionInformation, node, context);
+            var conversionToApply = FindConversionToApply(compound, context, ConversionAction.Comment);
+            var hasToBeCommented = conversionToApply != null;
 
-            // The reason comes from the matched entry, and it is NotSet whenever the node is not
-            // commented.
-            reason = hasToBeCommented ? conversionInformation.CommentReason : IssueName.NotSet;
+            // The reason comes from the entry that applies, and it is NotSet whenever the node is
+            // not commented.
+            reason = hasToBeCommented ? conversionToApply.CommentReason : IssueName.NotSet;
             return hasToBeCommented;
         }
 
         public bool HasToBeRemoved(IScriptTopLevelElement compound, T12ToPythonContext ctx)
         {
-            var node = compound;
-            var type = node?.GetType();
             // Uses the same table as commenting, but only entries marked Remove, e.g. a
             // TdCreateIndex always matches while a TdDropTable matches only if IsDropErrorTable
             // holds.
-            var conversionInformation = GetCompoundConversionInformation(type, ConversionAction.Remove);
-            return ActionShouldBeApplied(conversionInformation, compound, ctx);
+            return FindConversionToApply(compound, ctx, ConversionAction.Remove) != null;
         }
 
         private bool ActionShouldBeApplied(CompoundToConvert conversionInformation, ICompound query, T12ToPythonContext context)
@@ -152,6 +151,29 @@
         }
 
         /// <summary>
+        /// Returns the table entry that makes the given action apply to the node, or null when the
+        /// action does not apply.
+        /// </summary>
+        private CompoundToConvert FindConversionToApply(ICompound node, T12ToPythonContext context, ConversionAction action)
+        {
+            // The same statement is used for the lookup and for the validator, so an entry and its
+            // validator never judge different nodes.
+            var statement = GetEffectiveStatement(node);
+
+            // Lookup compares exact runtime types, so a subclass of a listed type gets no entry. A
+            // null node gives a null type, matches nothing and yields null.
+            var conversionInformation = GetCompoundConversionInformation(statement?.GetType(), action);
+            return ActionShouldBeApplied(conversionInformation, statement, context) ? conversionInformation : null;
+        }
+
+        /// <summary>
+        /// Returns the statement held by a TdsStatementSColon, or the node itself when it is not
+        /// wrapped or the wrapper is empty.
+        /// </summary>
+        private static ICompound GetEffectiveStatement(ICompound node)
+            => node is TdsStatementSColon { Statement: ICompound statement } ? statement : node;
+
+        /// <summary>
         /// Linear search over the table; returns null when no entry has this exact type and action.
         /// </summary>
         private CompoundToConvert GetCompoundConversionInformation(global::System.Type compoundType, ConversionAction action)
